Saving a hosted room profile writes whatever port, participant limit, topic and welcome the room reports, without checking them. Loading applies strict checks: the port must be 1 to 65535 and the limit 1 to 600. If a room ever reports values outside those ranges, saving succeeds quietly and overwrites the good profile with one that can never be loaded again. Each later load then fails as an unreadable profile. Saving should apply the same rules as loading, report a refusal through the existing error callback, and leave the previously saved profile untouched.

Load and Save are meant to mirror each other, but their checks differ. Load deserializes the record and rejects it when the result is null, when Topic or Welcome is null, when Port is outside 1 to 65535, or when ParticipantLimit is outside 1 to 600. It does this by throwing a JsonException, which the surrounding catch turns into an IOException. Save reads the topic, welcome and verifier from room.ReadProfile(), takes room.Port and room.ParticipantLimit directly, and passes a new HostedRoomPreset to ClientPreferences.WriteJson without checking anything.

So the only thing keeping a saved file loadable is that the room never reports an out-of-range value. I can't rely on that from here. A room that binds an ephemeral port might report 0, and a participant limit set elsewhere might go above 600. Either would probably produce a file that Load refuses.

Here is an example. Say room.Port returns 0 and the limit is 50. Today Save writes Port 0, WriteJson succeeds, and report is never called. It also replaces the file that held the last good settings. On the next Load, `p.Port is < 1` is true, so the caller gets IOException "The saved room profile could not be read." every time. With the fix, Save refuses. The callback receives "Could not save the hosted room profile: " followed by a message naming port 0 and limit 50, and the earlier file is left as it was. A room on port 8000 with a limit of 50 behaves exactly as it does today.

The cleanest way to keep the two sides from drifting apart is to hold the checks in one place. I'm adding a private instance property, IsLoadable, on the record. It holds the null checks for Topic and Welcome and the two range checks, with the upper bounds as private constants. Load then tests `p is null || !p.IsLoadable` and throws the same JsonException as before. Its observable behaviour doesn't change: the same inputs are rejected, and they arrive as the same IOException with the same message. The existing comment above that check still describes the rules correctly, so it can stay.

I could instead copy the range checks into Save, but two copies of the bounds are exactly how the mismatch would come back. I also considered clamping the values into range in Save. That would write a profile that silently differs from the room the user was running, and Restore would then bring back the wrong port or limit without any sign. Refusing and reporting is more honest, and it fits how Save already handles write failures.

The order inside Save matters. ReadProfile hands back a plaintext verifier, and the inner finally block wipes it even if Protect throws. If I validated before that block and threw there, the verifier array would never be zeroed. So I build the preset only after the sealing block has run, check it there, and at that point only the DPAPI-protected base64 string exists. Building the preset once also means room.Port and room.ParticipantLimit are each read once, as they are now.

For the refusal I throw an IOException inside the existing try. The existing catch then sends it to report with the usual prefix, so callers need no new path. That matters for how the method is used. The main form passes diagnostics.Write as the callback, and the tests pass a callback that fails the test. No new exception type reaches either of them. Because the throw happens before WriteJson, whatever file already exists for that name stays. The comment on the catch needs to mention this new source of reported errors, and the header comment, which says Save "reads them back from a room and writes them", needs to say it refuses settings Load would reject.

Topic and Welcome are declared non-nullable on the record, but ReadProfile might still hand back null at runtime. The shared check covers that too, so Save won't write a null that Load would refuse. The refusal message names the port and limit, since those are the likely cause. It is worded as the settings being outside what a saved profile allows, so it stays accurate in the rarer null case.

Everything else stays as it is. ProtectedPasswordHash isn't part of the shared check, because Load doesn't validate it and Restore already decodes and checks it, disposing the room on failure. The JSON shape, the file name derived from the upper-cased name, and the lock both methods share are all unchanged. Any saved profile that loads today still loads.

For tests, the current round trip through Save, Load and Restore must keep passing with its Assert.Fail callback, which shows that valid rooms are unaffected. A new case should probably save a good profile first, then save again from a room whose port or limit is out of range if such a room can be built. It should then assert three things: the callback received a message starting with "Could not save the hosted room profile:", no exception escaped, and Load still returns the first profile's values.

@@ -2,8 +2,8 @@
  * Persists one hosted room's settings per profile name as JSON in a RoomProfiles folder beside the
  * preferences file, with the password verifier sealed by DPAPI for the current Windows user. Load
  * reads and validates a profile, Restore pushes its topic, welcome and verifier into a HostedRoom,
- * and Save reads them back from a room and writes them. Load and Save share one lock, so their
- * file reads and writes never overlap across any profile.
+ * and Save reads them back from a room and writes them, refusing settings Load would reject. Load
+ * and Save share one lock, so their file reads and writes never overlap across any profile.
  */
 using System.Text;
 using System.Text.Json;
@@ -21,6 +21,16 @@
     string? ProtectedPasswordHash)
 {
     private static readonly object FileGate = new();
+    private const int MaxPort = 65535;
+    private const int MaxParticipants = 600;
+
+    /// <summary>
+    /// The checks Load applies to a saved profile. Save applies the same checks before writing,
+    /// so it never leaves a file behind that Load would refuse.
+    /// </summary>
+    private bool IsLoadable => Topic is not null && Welcome is not null &&
+        Port is >= 1 and <= MaxPort && ParticipantLimit is >= 1 and <= MaxParticipants;
+
     /// <summary>
     /// The file name is the SHA-256 hex of the upper-cased name, so names that differ only in case
     /// share one file, and any name yields a 64-character file name.
@@ -45,8 +55,7 @@
                 // Topic and Welcome are checked for null because the deserializer can leave them
                 // null. Port must be 1 to 65535 and ParticipantLimit 1 to 600. Bad JSON and failed
                 // checks both reach the caller as IOException.
-                if (p is null || p.Topic is null || p.Welcome is null ||
-                    p.Port is < 1 or > 65535 || p.ParticipantLimit is < 1 or > 600)
+                if (p is null || !p.IsLoadable)
                     throw new JsonException("Invalid saved room settings.");
                 return p;
             }
@@ -107,14 +116,20 @@
                     // Wipes the array from ReadProfile even if Protect throws.
                     System.Security.Cryptography.CryptographicOperations.ZeroMemory(verifier);
                 }
-            ClientPreferences.WriteJson(PathFor(name), new HostedRoomPreset(allowRemote, listed,
-                room.Port, room.ParticipantLimit, topic, welcome, protectedVerifier));
+            var preset = new HostedRoomPreset(allowRemote, listed, room.Port,
+                room.ParticipantLimit, topic, welcome, protectedVerifier);
+            // Checked only after the verifier has been sealed and wiped, so a refusal leaves no
+            // plaintext behind. A refusal keeps whatever file is already saved under this name.
+            if (!preset.IsLoadable)
+                throw new IOException(
+                    $"The room's settings are outside what a saved profile allows (port {preset.Port}, participant limit {preset.ParticipantLimit}).");
+            ClientPreferences.WriteJson(PathFor(name), preset);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                 or System.Security.Cryptography.CryptographicException)
             {
-                // These errors go to the callback instead of being thrown. Any other exception
-                // type still propagates.
+                // These errors, including settings that Load would refuse, go to the callback
+                // instead of being thrown. Any other exception type still propagates.
                 report("Could not save the hosted room profile: " + ex.Message);
             }
         }
